The rack and forklift helpers only draw properly for the placements the yard happens to use now. A rack whose two ends coincide never finishes drawing, one with its ends given in reverse loses its uprights, and a short one gets inside-out or overhanging pallets. A forklift asked to stand along Z draws nothing at all. Racks should accept their ends in either order, carry only the pallets that fit, and draw nothing when too short for their uprights. Forklifts should appear in both directions. The existing map must look exactly as it does today.

Both helpers take parameters that promise more than they deliver. Rack takes two ends and a z, but its loop and its pallet offsets quietly assume that x0 is well below x1. Forklift takes a direction flag, but its whole body sits under a test of that flag and there is no other branch. Anyone who moves a prop or adds one finds this out by staring at a missing or broken shape, or at a build that never returns.

The worst case is the upright loop in Rack. It starts at x0, continues while x is at most x1 + .01, and steps by a third of x1 - x0. With both ends at 2 the step is 0, x stays at 2, 2 is below 2.01, and the loop sends boxes forever. The same happens when x0 is above x1 by less than the margin: from 1 to .995 the step is negative, so x only moves further below the limit. That is an endless build, not a cosmetic flaw.

A clearly reversed rack fails differently. From 4 to 0 the first comparison is 4 against .01, so no upright is drawn at all, while the beams still go out with their X bounds the wrong way round. Two ends in the other order describe the same rack, so I swap them at the top of the helper. Everything below can then rely on x0 being the lower end, and the beams come out the right way round without being touched.

After the swap the only remaining danger is a span too small to be a rack. Each upright is .12 wide and there are four, spaced a third of the span apart, so a tiny span makes them overlap and a zero span brings back the endless loop. I set the minimum at .5, which gives a step of about .167 and leaves a visible gap between uprights. Below that the helper returns without drawing. Throwing is the alternative, but it would abandon the whole map over one decorative prop, which seems out of proportion.

Pallets are the quieter problem. Their offsets are fixed, so they fit a long rack and nothing else. Take a rack from 0 to 4. Today the second bottom pallet runs from 4.2 to 3.7, which is both inverted and partly past the end. At a span of 2 the middle pallet reaches 3.8, well outside the frame, and the second top one starts at -.2. Scaling the offsets with the span would avoid this, but it would also produce pallets of odd sizes, so I would rather leave some out.

Each pallet therefore gets the shortest span at which it belongs. The limits are 2.3 and 5.5 on the bottom beam, 4.1 in the middle, and 2 and 4 on top. They keep every pallet at least .3 inside both ends and apart from its neighbour on the same beam, and the 5.5 limit also keeps the second bottom pallet at least 1 long. With the new lines the rack from 0 to 4 gets the first bottom pallet and both top ones, the second of those from 1.8 to 3.6. Below a span of 2 the rack is simply an empty frame, which still reads as racking.

For the forklift I could write a second branch with the axes exchanged by hand, but that is nine more boxes to keep in step with the first nine. Instead I express each box as offsets from (x, z), length first and width second, and let one small function decide which offset goes to which axis. Exchanging the two axes is strictly a mirror, not a turn, but the boxes are symmetric across the width, so the result is the same vehicle facing +Z.

With a forklift at x 5, z 2 and the flag false, today's code draws nothing. The new code puts the chassis at x 4.4 to 5.6 and z .9 to 2.6, with the forks reaching z 3.9. With the flag true, the chassis stays at x 3.9 to 5.6 and z 1.4 to 2.6, as now, because the offsets are the same numbers with their signs folded in.

The existing map must not shift. The warehouse rack runs from -30.5 to -23.5, a span of 7, so it passes every limit, and its second bottom pallet still runs from -26.3 to -23.8. I keep the stepping upright loop instead of computing positions from an index, so even the rounding of the uprights stays put. GunGameMaps takes Build, Palette, Skins and Spawns from this class, and none of them changes its signature or contents.

A test would go through Build with a recording sink and compare the boxes before and after, since the helpers are private. Reaching them directly, it should pin that equal ends finish with no boxes, that swapped ends give the same boxes as ordered ones, that spans just under and over each limit gain exactly one pallet, and that the two forklift directions give nine boxes each with X and Z offsets exchanged. The comment about the span having to exceed 4.5 stops being true, so it is rewritten, and the note on the warehouse span moves to the call that uses it.

@@ -83,6 +83,8 @@
         const float T = 0.3f, WTop = 8f;
         // mezzanine
         const float Mez = 3.6f, MezTop = 3.9f, MezZ = -19.5f;
+        // shortest racking whose four uprights still stand apart
+        const float RackMin = .5f;
 
         /// <summary>
         /// The try/finally clears MapDraw.S whether the helpers return or throw, so the static
@@ -208,7 +210,7 @@
             MapDraw.B(k, -27f, MezTop, -23.5f, -25.6f, MezTop + 1.9f, -23.1f, Metal);
             MapDraw.B(k, -21f, MezTop, -23.5f, -19.8f, MezTop + 1.2f, -22.3f, Wood);
             MapDraw.B(k, -18.4f, MezTop, -21.6f, -17.2f, MezTop + 1.2f, -20.4f, Wood);
-            // racking: uprights + beams + pallets
+            // racking: uprights + beams + pallets; at this span of 7 every pallet fits
             Rack(k, -30.5f, -23.5f, -17.4f);
             // These stacks stand on the floor at y .05 next to the south wall's inner face at z
             // -23.7, under the mezzanine deck; the third one rests across the first two at 1.25.
@@ -232,14 +234,18 @@
             MapDraw.Stairs(k, new Vector3(-10.5f, 0f, -14.3f), new Vector3(-10.5f, MezTop, -20.5f), 1.4f, Metal);
         }
 
-        // Racking: uprights, three beam levels and pallets
+        // Racking: uprights, three beam levels and the pallets that fit. The ends x0 and x1 may
+        // come in either order; a span below RackMin draws nothing.
         static void Rack(int k, float x0, float x1, float z)
         {
+            if (x1 < x0) { float t = x0; x0 = x1; x1 = t; }
+            float span = x1 - x0;
+            if (span < RackMin) return; // a zero step would never end the upright loop
             // The step is a third of the span, so the loop gives four uprights, at x0, at one
             // third, at two thirds and at x1; the 0.01 margin keeps the last one when float
             // accumulation lands just above x1. For x0 = -30.5 and x1 = -23.5 they fall at about
             // -30.5, -28.17, -25.83 and -23.5, each with a front and a back post.
-            for (float x = x0; x <= x1 + .01f; x += (x1 - x0) / 3f) // uprights
+            for (float x = x0; x <= x1 + .01f; x += span / 3f) // uprights
             {
                 MapDraw.B(k, x - .06f, .05f, z - .5f, x + .06f, 3.4f, z - .5f + .12f, Orange);
                 MapDraw.B(k, x - .06f, .05f, z + .5f - .12f, x + .06f, 3.4f, z + .5f, Orange);
@@ -247,34 +253,41 @@
             foreach (float bh in new[] { .3f, 1.5f, 2.7f })
                 MapDraw.B(k, x0, bh, z - .5f + .03f, x1, bh + .1f, z + .5f - .03f, Metal); // beams
             // Pallets are fixed offsets from x0 and x1 and rest on the beams at .4, 1.6 and 2.8.
-            // The second bottom pallet spans x0 + 4.2 to x1 - .3, so the span must exceed 4.5 to
-            // keep its start below its end; the warehouse span of 7 gives -26.3 to -23.8.
-            MapDraw.B(k, x0 + .3f, .4f, z - .4f, x0 + 2f, 1.3f, z + .4f, Wood);     // pallets
-            MapDraw.B(k, x0 + 4.2f, .4f, z - .4f, x1 - .3f, 1.3f, z + .4f, Wood);
-            MapDraw.B(k, x0 + 1.5f, 1.6f, z - .4f, x0 + 3.8f, 2.5f, z + .4f, Wood);
-            MapDraw.B(k, x0 + .4f, 2.8f, z - .4f, x0 + 1.6f, 3.4f, z + .4f, Wood);
-            MapDraw.B(k, x1 - 2.2f, 2.8f, z - .4f, x1 - .4f, 3.4f, z + .4f, Wood);
-        }
-
-        // Forklift along X at (x,z): yellow chassis on two drive wheels, black mast
-        // with forks, overhead guard.
+            // Each is drawn only from the span that keeps it at least .3 inside both ends and
+            // apart from its neighbour on the same beam; below a span of 2 the rack stays empty.
+            if (span >= 2.3f) MapDraw.B(k, x0 + .3f, .4f, z - .4f, x0 + 2f, 1.3f, z + .4f, Wood);     // pallets
+            if (span >= 5.5f) MapDraw.B(k, x0 + 4.2f, .4f, z - .4f, x1 - .3f, 1.3f, z + .4f, Wood);
+            if (span >= 4.1f) MapDraw.B(k, x0 + 1.5f, 1.6f, z - .4f, x0 + 3.8f, 2.5f, z + .4f, Wood);
+            if (span >= 2f) MapDraw.B(k, x0 + .4f, 2.8f, z - .4f, x0 + 1.6f, 3.4f, z + .4f, Wood);
+            if (span >= 4f) MapDraw.B(k, x1 - 2.2f, 2.8f, z - .4f, x1 - .4f, 3.4f, z + .4f, Wood);
+        }
+
+        // Forklift at (x,z), forks toward +X or, with alongX false, toward +Z: yellow chassis
+        // on two drive wheels, black mast with forks, overhead guard.
         static void Forklift(int k, float x, float z, bool alongX)
         {
+            // Offsets from (x,z), length first: the chassis runs from -1.1 to .6, the fork carriage
+            // stands just past its front end, and the forks reach 1.9 near the ground. The tire
+            // boxes span ±.68, wider than the ±0.6 chassis, so each box shows a wheel on both sides.
+            ForkliftPart(k, x, z, alongX, -1.1f, .3f, -.6f, .6f, 1.2f, .6f, Yellow);    // chassis
+            ForkliftPart(k, x, z, alongX, -1.0f, 1.2f, -.55f, -.9f, 2.3f, -.45f, Dark); // mast
+            ForkliftPart(k, x, z, alongX, -1.0f, 1.2f, .45f, -.9f, 2.3f, .55f, Dark);
+            ForkliftPart(k, x, z, alongX, -1.1f, 2.3f, -.6f, .3f, 2.4f, .6f, Dark);     // overhead guard
+            ForkliftPart(k, x, z, alongX, .6f, .1f, -.5f, .75f, 2f, .5f, Dark);         // fork carriage
+            ForkliftPart(k, x, z, alongX, .75f, .1f, -.45f, 1.9f, .18f, -.25f, Metal);  // forks
+            ForkliftPart(k, x, z, alongX, .75f, .1f, .25f, 1.9f, .18f, .45f, Metal);
+            ForkliftPart(k, x, z, alongX, -.9f, 0f, -.68f, -.3f, .6f, .68f, Tire);      // drive wheels, both sides
+            ForkliftPart(k, x, z, alongX, 0f, 0f, -.68f, .5f, .5f, .68f, Tire);
+        }
+
+        // One forklift box: a0..a1 lies along the vehicle, b0..b1 across it
+        static void ForkliftPart(int k, float x, float z, bool alongX,
+            float a0, float y0, float b0, float a1, float y1, float b1, int paint)
+        {
             if (alongX)
-            {
-                // The chassis runs from x - 1.1 to x + .6, the fork carriage stands just past its
-                // +X end, and the forks reach x + 1.9 near the ground. The tire boxes span z ±
-                // .68, wider than the ±0.6 chassis, so each box shows a wheel on both sides.
-                MapDraw.B(k, x - 1.1f, .3f, z - .6f, x + .6f, 1.2f, z + .6f, Yellow);      // chassis
-                MapDraw.B(k, x - 1.0f, 1.2f, z - .55f, x - .9f, 2.3f, z - .45f, Dark);   // mast
-                MapDraw.B(k, x - 1.0f, 1.2f, z + .45f, x - .9f, 2.3f, z + .55f, Dark);
-                MapDraw.B(k, x - 1.1f, 2.3f, z - .6f, x + .3f, 2.4f, z + .6f, Dark);        // overhead guard
-                MapDraw.B(k, x + .6f, .1f, z - .5f, x + .75f, 2f, z + .5f, Dark);        // fork carriage
-                MapDraw.B(k, x + .75f, .1f, z - .45f, x + 1.9f, .18f, z - .25f, Metal);      // forks
-                MapDraw.B(k, x + .75f, .1f, z + .25f, x + 1.9f, .18f, z + .45f, Metal);
-                MapDraw.B(k, x - .9f, 0f, z - .68f, x - .3f, .6f, z + .68f, Tire);         // drive wheels, both sides
-                MapDraw.B(k, x + 0f, 0f, z - .68f, x + .5f, .5f, z + .68f, Tire);
-            }
+                MapDraw.B(k, x + a0, y0, z + b0, x + a1, y1, z + b1, paint);
+            else
+                MapDraw.B(k, x + b0, y0, z + a0, x + b1, y1, z + a1, paint);
         }
 
         /// <summary>
